The wantToDeleteResults flag of the RETRIEVE_ONGOING_MATCHES requests is a yes/no choice, yet both the plain and the challenge request accept it only as free text. Callers must convert their bool themselves, and any misspelling or different casing is sent as it stands. Let callers pass a real bool in both requests. Also let them supply the flag, and for the challenge request the challenge instance id together with it, when they create the request. A bool must arrive as the same "True" or "False" text that bool.ToString() gives, and existing code that passes strings must keep working unchanged.

Both request classes have a Set_wantToDeleteResults that takes a string and hands it straight to request.AddString under the key wantToDeleteResults. The comment on the plain one says as much: the value is sent exactly as the caller writes it. That is honest, but it leaves the type system out of a field whose name describes a yes/no decision. The compiler accepts "true", "True", "yes" or an empty string equally, and nothing in the signature tells a caller which of them is meant.

The program's own use shows the awkwardness. GameSparksManager keeps a field called _bWantToDeleteResults, calls ToString() on it, passes the result to the plain request's setter and then sends. The conversion belongs to the request, because the request is what knows how the field travels. Every new caller has to rediscover that step, and one who types a literal instead may choose another casing without noticing.

The spelling on the wire is the point I must not disturb. The event receives text today, and the server side probably compares or parses that text; how strictly it does so still has to be checked there. So I will not turn the field into a JSON boolean, even though that looks tidier, and I will not lower-case it. A bool overload that calls value.ToString() and delegates to the string setter gives precisely the text that a caller converting by hand gives now.

Take two inputs. With a bool holding true, a caller today has to write Set_wantToDeleteResults(flag.ToString()), and "True" is stored; passing flag itself does not compile. With the overload, Set_wantToDeleteResults(flag) stores "True" as well, and false stores "False". If somebody passes the literal "true", the lower-case text is stored today and will still be stored afterwards, since the string overload stays a plain pass-through.

I considered replacing the string parameter outright, or normalising whatever text comes in. Replacing it would break the existing call, which passes a string. Normalising would alter what is sent for odd inputs and would need a decision on what to do with text that is not a boolean at all. An overload beside the old method avoids both. Resolution between the two is unambiguous: a string argument can only bind to the string version, a bool only to the bool version, and a null literal still goes to the string one because bool is not nullable.

The second half of the need is creation. The only constructors take no arguments, so a request can be built and sent with the flag never set, and the challenge variant can likewise go out without its challengeInstanceId. I want a constructor that takes the flag on the plain class, and one that takes the challenge instance id followed by the flag on the challenge class. The parameterless ones remain, because callers chain setters onto them and because a request without the flag may be legitimate.

The new constructors should chain with this() rather than repeat the setup. The header comment says that each constructor writes the fixed entries and the eventKey, and a second copy of those lines in each class would be one more place to forget when they change. After chaining, the bodies just call the existing setters, so the key names and the text form of the flag are decided in one place per class. Nothing validates the id: a null or empty challengeInstanceId reaches the request just as it would through SetChallengeInstanceId.

Three comments need attention. The header's claim about every constructor stops being literally accurate once some of them chain, so it should say that the parameterless ones write the fixed entries and the others build on them, and it should mention the bool form and its text. The summary on the plain string setter has to speak of that overload rather than of the flag as a whole, while keeping its contrast with deleteResults in the match-results request. The challenge setter's remark about using the same key as the plain variant remains correct and can stay on the string version.

Tests should pin the text rather than the mechanism. For both classes, the bool setter with true and with false should yield "True" and "False" under wantToDeleteResults, equal to what the string setter yields for the converted value. A string such as "true" should come through untouched. A request made with the new constructors should hold the same entries as one made with the parameterless constructor followed by the setters, including the eventKey and, for the challenge class, the id that was given.

@@ -1,7 +1,9 @@
 /*
  * Builds RETRIEVE_ONGOING_MATCHES event requests, plain or tied to a challenge instance, with one
- * wantToDeleteResults field. Each constructor writes the fixed entries and the eventKey, and the
- * setters add to the same inherited request and return this. BuildResponse casts the reply to
+ * wantToDeleteResults field, given as text or as a bool; a bool travels as "True" or "False".
+ * The parameterless constructors write the fixed entries and the eventKey, and the others chain
+ * to them and then fill in the event's own fields through the setters. The setters add to the
+ * same inherited request and return this. BuildResponse casts the reply to
  * GSData to create the matching response.
  */
 namespace GameSparks.Api.Requests{
@@ -12,6 +14,16 @@
 		
 		public class LogEventRequest_RETRIEVE_ONGOING_MATCHES : GSTypedRequest<LogEventRequest_RETRIEVE_ONGOING_MATCHES, LogEventResponse>
 		{
+			
+			/// <summary>
+			/// Builds a request that already says whether the results are to be deleted.
+			/// The flag goes through the bool setter, so it is sent as "True" or "False".
+			/// </summary>
+			public LogEventRequest_RETRIEVE_ONGOING_MATCHES(bool wantToDeleteResults) : 
+					this()
+			{
+				Set_wantToDeleteResults(wantToDeleteResults);
+			}
 			
 			public LogEventRequest_RETRIEVE_ONGOING_MATCHES() : 
 					base("LogEventRequest")
@@ -28,8 +40,18 @@
 			}
 		
 			/// <summary>
-			/// Unlike deleteResults in the match-results request, this flag is passed as a string,
-			/// so the value is sent exactly as the caller writes it.
+			/// Takes the flag as a bool. The field itself stays a string, so the value is sent as
+			/// the text of bool.ToString(): "True" or "False".
+			/// </summary>
+			public LogEventRequest_RETRIEVE_ONGOING_MATCHES Set_wantToDeleteResults(bool value)
+			{
+				return Set_wantToDeleteResults(value.ToString());
+			}
+		
+			/// <summary>
+			/// Unlike deleteResults in the match-results request, this field travels as a string.
+			/// This overload sends the value exactly as the caller writes it; prefer the bool
+			/// overload unless the text is already at hand.
 			/// </summary>
 			public LogEventRequest_RETRIEVE_ONGOING_MATCHES Set_wantToDeleteResults(string value)
 			{
@@ -43,6 +65,18 @@
 	
 		public class LogChallengeEventRequest_RETRIEVE_ONGOING_MATCHES : GSTypedRequest<LogChallengeEventRequest_RETRIEVE_ONGOING_MATCHES, LogChallengeEventResponse>
 		{
+			
+			/// <summary>
+			/// Builds a request that is already tied to a challenge instance and says whether the
+			/// results are to be deleted. Both values go through the setters, so the flag is sent
+			/// as "True" or "False".
+			/// </summary>
+			public LogChallengeEventRequest_RETRIEVE_ONGOING_MATCHES(string challengeInstanceId, bool wantToDeleteResults) : 
+					this()
+			{
+				SetChallengeInstanceId(challengeInstanceId);
+				Set_wantToDeleteResults(wantToDeleteResults);
+			}
 			
 			public LogChallengeEventRequest_RETRIEVE_ONGOING_MATCHES() : 
 					base("LogChallengeEventRequest")
@@ -69,6 +103,14 @@
 			}
 			
 			/// <summary>
+			/// Takes the flag as a bool and sends it as "True" or "False", like the plain variant.
+			/// </summary>
+			public LogChallengeEventRequest_RETRIEVE_ONGOING_MATCHES Set_wantToDeleteResults(bool value)
+			{
+				return Set_wantToDeleteResults(value.ToString());
+			}
+			
+			/// <summary>
 			/// Writes the same key as the plain variant's setter.
 			/// </summary>
 			public LogChallengeEventRequest_RETRIEVE_ONGOING_MATCHES Set_wantToDeleteResults(string value)
